The defaults page reports changes that the user never made. When the server info has no group message or no banner address, or the stored value carries leading or trailing whitespace, opening the properties dialog and confirming without touching anything still marks "GroupMessage" or "AdvertURL" as changed. Outside test mode it also rewrites the stored value. Surrounding whitespace and a missing value should count as insignificant in every place on this page. Untouched fields must compare as unchanged. The Test URL error should quote the address that was actually tried, not the raw entry text.

Today `UpdateChanges` trims the widget text and compares it with `info.GroupMessage` or `info.AdvertUrl` exactly as stored. Only one side of the comparison is normalised. The comment above the comparison already admits this: a stored "hi " that the user never touches is reported as changed to "hi". The same happens whenever the stored value is null. The constructor shows a null `GroupMessage` as empty text through `?? String.Empty`, so the buffer yields "", and `"".Equals(null)` is false.

The result is a spurious change in both modes. The dialog calls `UpdateChanges` with `test` set to true to find out whether anything changed. It calls it with `test` false to apply the changes. In the test call, "GroupMessage" lands in the key list although the user did nothing. In the real call, the null or padded stored value is overwritten with "" or the trimmed text. Whatever consumes the key list then treats that as a real modification.

The banner address has the same flaw with one more wrinkle. The entry is filled with `info.AdvertUrl` directly. When that is null, a Gtk `Entry` probably reports empty text afterwards. The trimmed "" is then compared with null and the key "AdvertURL" is added. I want the entry filled the same way as the message buffer, with a null shown explicitly as empty text. That way the page does not depend on how the toolkit treats a null assignment.

The rule I want the page to follow is simple. A missing value and empty text mean the same thing, and whitespace around a value is not part of it. The right place to express that is one small static helper, `Normalize`. It maps null to `String.Empty` and trims. Both sides of each comparison go through it, and the value written back is the normalised widget text. That is exactly what was written before, because the old code also stored the trimmed text.

Another option would be to remember the text each widget showed at construction and compare against that snapshot. I prefer comparing against `info`. After a non-test call has written the new values, a snapshot would be out of date. A second call would then report the same change again. Comparing against the current stored value stays correct however often the dialog asks. Normalising only the stored side inline, in two slightly different expressions, would also work. But the Test URL handler needs the same treatment, so one helper keeps the three uses identical.

I also make the comparison explicit with `String.Equals(..., StringComparison.Ordinal)`. The old `string.Equals(string)` was already ordinal, so case-sensitivity is unchanged: "Hi" against a stored "hi" is still a change. Writing it out just makes the intent clear now that neither side can be null. The written value is computed once into a local and reused. The old code trimmed the buffer text twice.

The Test URL handler has a related inconsistency. It opens `defaultUrl.Text.Trim()`, but the error dialog quotes `defaultUrl.Text` untrimmed. An entry with a leading and a trailing space produces a message whose quoted address contains those spaces, while the browser was handed the address without them. The message then describes something that was never tried. I normalise the entry text once into a local, open that, and quote the same local in the message.

The message format otherwise stays as it is: "Could not open url ", the address in single quotes, a newline, then the exception message. The odd verbatim-string concatenation inside the interpolation can become a plain `'{url}'`, which yields the same characters. The parent window expression `Toplevel as Window` is untouched.

Two examples. Suppose `info.GroupMessage` is null and the user does not touch the editor. The buffer text is "". The old code compares "" with null, adds "GroupMessage" and, outside test mode, stores "". The new code compares "" with `Normalize(null)`, which is "", so nothing is added and the stored null stays null. Now suppose `info.AdvertUrl` is stored with a trailing space and left untouched. The old code compares the trimmed text with the padded stored value, adds "AdvertURL" and stores the trimmed form. The new code normalises both sides to the same text and reports nothing.

Real edits still register. If the stored message is "a" and the user clears the editor, "" differs from "a". "GroupMessage" is added and "" is stored, as before. If the user only adds spaces around an unchanged address, nothing is reported. That matches the page's rule that surrounding whitespace is insignificant, and the old code would have ended up storing the same trimmed text anyway.

A few things are deliberately untouched. The key spelling "AdvertURL" stays, because whatever consumes the changed keys probably relies on it. The read-only handling, which disables only the address entry, also stays as it is. The comment above `UpdateChanges` currently describes the one-sided comparison as intended behaviour, so it has to be rewritten. The comment near the entry's construction gains a note about the null handling. No caller-facing signature changes: the dialog constructs the page with `info` and calls `UpdateChanges` with both values of `test` exactly as before.

A test should pin down several things. Null stored values with empty widgets yield no keys in either mode. Padded stored values left untouched yield no keys and are not rewritten. A genuine change still yields the key and, only when `test` is false, the trimmed new value. The Test URL failure message should quote the trimmed address.

@@ -55,8 +55,9 @@
 			l1.SetAlignment(0, 0.3F);
 			part2.PackStart (l1, false, false, 5);
 			// Only the address entry is disabled for read-only info; the message editor and the
-			// Test URL button stay usable.
-			defaultUrl = new Entry () {Text = info.AdvertUrl, Sensitive = !info.IsReadOnly};
+			// Test URL button stay usable. A null AdvertUrl is shown as empty text, the same way
+			// as the group message.
+			defaultUrl = new Entry () {Text = info.AdvertUrl ?? String.Empty, Sensitive = !info.IsReadOnly};
 			part2.PackStart (defaultUrl, false, false, 0);
 			HButtonBox bbox = new HButtonBox () { Layout = ButtonBoxStyle.Start } , hbox1 = bbox;
 			Button testUrl = new Button("Test URL");
@@ -84,37 +85,51 @@
         /// </summary>
         public override void UpdateChanges(IList<string> changedKeys, bool test) {
 
-            // The trimmed text is compared with the stored value as it is, so a stored "hi " that
-            // is left untouched still counts as changed to "hi".
-            if (!defaultMessage.Buffer.Text.Trim().Equals(info.GroupMessage))
+            // Both the widget text and the stored value are normalized before comparing, so a
+            // stored "hi " that is left untouched, or a null value shown as empty text, is not
+            // reported as changed. A real change stores the trimmed widget text.
+            string message = Normalize(defaultMessage.Buffer.Text);
+            if (!String.Equals(message, Normalize(info.GroupMessage), StringComparison.Ordinal))
             {
                 if (!test)
-                    info.GroupMessage = defaultMessage.Buffer.Text.Trim();
+                    info.GroupMessage = message;
                 changedKeys.Add("GroupMessage");
             }
 
-            if (!defaultUrl.Text.Trim ().Equals (info.AdvertUrl))
+            string url = Normalize(defaultUrl.Text);
+            if (!String.Equals(url, Normalize(info.AdvertUrl), StringComparison.Ordinal))
             {
                 if (!test)
-                    info.AdvertUrl = defaultUrl.Text.Trim();
+                    info.AdvertUrl = url;
                 // The key spelling "AdvertURL" differs from the property name AdvertUrl; whatever
                 // consumes changedKeys sees this string.
                 changedKeys.Add("AdvertURL");
             }
 		}
 
+		/// <summary>
+		/// Brings a stored or entered value into the form used on this page: a null value counts
+		/// as empty text and surrounding whitespace is not part of the value.
+		/// </summary>
+		static string Normalize (string value)
+		{
+			return (value ?? String.Empty).Trim ();
+		}
+
 		void OnTestUrlButtonClicked (object sender, EventArgs e)
 		{
+			string url = Normalize (defaultUrl.Text);
 			try
 			{
-				Utils.OpenInBrowser (defaultUrl.Text.Trim ());
+				Utils.OpenInBrowser (url);
 			}
 			catch (Exception exc)
 			{
-				// The dialog quotes the untrimmed entry text and puts the exception message on the
-				// next line; a toplevel that is not a Window gives a null parent.
+				// The dialog quotes the same trimmed address that was handed to the browser and
+				// puts the exception message on the next line; a toplevel that is not a Window
+				// gives a null parent.
 				DialogUtils.ShowErrorDialog (Toplevel as Window, 
-					$"Could not open url {@"'" + defaultUrl.Text + "'"}\n" + exc.Message);
+					$"Could not open url '{url}'\n" + exc.Message);
 			}
 		}
 	}
